Clicking OK in the inclinometry panel can do nothing at all. If the output shapefile for the current x-axis azimuth already exists, the run stops without any message. The user cannot tell why, or which file is in the way, because that file's name is derived from the azimuth and not simply the typed path. The panel should say that the output already exists and name the file.

CheckInput chains four checks with short-circuiting &&. Three of them, CheckInputTxb, CheckComboBoxes and CheckOutputTxb, each show a MessageBox before returning false. CheckOutShp is the exception. It returns the negation of ArcSceneLib.Output.ShpExists applied to ArcSceneLib.Output.AzimToName(outputTxB.Text, xAxisAzim), and its own comment says it fails without a message. okBtn_Click then simply returns. From the user's side the OK button looks broken: every field is filled, the output folder exists, and nothing happens.

This is worse than an ordinary silent failure because the file being tested is not the one in the text box. AzimToName builds the name from the typed path and the azimuth held since construction. A user who typed a path that does not exist yet can still be blocked by a file whose name they never typed. Adding a generic "file exists" text would not be enough, so the message should include the derived name.

I keep the check where it is and make CheckOutShp report its own failure like its siblings. It computes the azimuth-specific name once and returns true when ShpExists says the file is absent. Otherwise it shows a message naming that file and returns false. I considered having okBtn_Click react to a failed CheckInput with one catch-all message, but that would duplicate messages for the three checks that already report. I also considered offering to overwrite the file, but nothing this panel already calls deletes a shapefile, and a silent overwrite would change what the tool does to existing data. The message text follows the panel's plain MessageBox style and adds a hint to pick another path or remove the file.

The order of checks does not change, so CheckOutShp still runs only after the input, combo boxes and output folder have passed. Only the first failure is ever shown. The comment on CheckInput is still correct but should say that every check now reports for itself. okBtn_Click keeps deriving outName with the same AzimToName call, so its remark that the existence check and the written file agree remains true. Nothing changes for callers: the constructor signature is the same, and when no file exists the run proceeds exactly as before.

For example, suppose the output box holds D:\data\out.shp and the shapefile AzimToName derives from it for the current azimuth is already on disk. Today the click returns with no message and no output. Afterwards the same click shows "Output shp already exists: " followed by that derived name, and still writes nothing. If that file is absent, both versions pass CheckOutShp and go on to CheckTable, which decides whether InputToInclinometry is called. A test should cover both cases. With the derived shapefile present, CheckOutShp returns false, the message names the AzimToName result rather than the typed path, and InputToInclinometry is not reached. With it absent, the check returns true and no message appears.

@@ -172,8 +172,8 @@
 
         private bool CheckInput()
         {
-            // The && operator short-circuits, so the checks run in this order and only the first
-            // failure shows its message.
+            // The && operator short-circuits, so the checks run in this order; each check shows
+            // its own message, and only the first failure is reported.
             return CheckInputTxb() && CheckComboBoxes() && CheckOutputTxb() && CheckOutShp();
         }
 
@@ -188,9 +188,14 @@
 
         private bool CheckOutShp()
         {
-            // Fails without a message of its own when the azimuth-specific output shapefile
-            // already exists.
-            return !ArcSceneLib.Output.ShpExists(ArcSceneLib.Output.AzimToName(outputTxB.Text, xAxisAzim));
+            // The existence test uses the azimuth-specific name, which differs from the typed
+            // path, so the message names the file that actually blocks the run.
+            string outName = ArcSceneLib.Output.AzimToName(outputTxB.Text, xAxisAzim);
+            if (!ArcSceneLib.Output.ShpExists(outName))
+                return true;
+            MessageBox.Show("Output shp already exists: " + outName
+                + "\nChoose another output path or delete the existing file.");
+            return false;
         }
 
         private bool CheckOutputTxb()
